The login dialog always opens empty, with the cursor in the login box. When the program asks the user to log in again, the user has to retype a login the caller already knows. Keyboard use is also clumsy: pressing Enter does not validate and Escape does not cancel, so the user has to click one of the two buttons.

Callers should be able to open the dialog with the login already filled in, and then the cursor should start in the password box. Enter should act like OK and Escape like Annuler. The existing parameterless construction must keep working as it does today.

Today the form has a single parameterless constructor that only calls InitializeComponent. The two text boxes start empty. Since textUser has TabIndex 0, focus lands there when the dialog opens. The only way to get a login back out is the butOK_Click handler, which copies textUser.Text and textPassWord.Text into the public user and password fields. The form sets neither AcceptButton nor CancelButton. The buttons carry DialogResult.OK and DialogResult.Cancel, but only a mouse click or tabbing to a button and pressing space or Enter triggers them. Pressing Enter while the cursor sits in the password box does nothing.

The common case this hurts is a reconnection, where the caller already has a login, for instance the one in Globals.user. The user has to type it again, move to the password box, type the password, and then reach for the mouse. The dialog asks for two values, and in that case one of them is already known.

I want a second constructor that takes the login to show. It chains to the existing one with this(), so all the designer setup stays in one place, and it then puts the value into textUser.Text. It does not touch the public user field. That field is still set only when OK is clicked, so the header comment stays true: after Cancel the fields keep their previous values, and with a fresh instance that still means null. A null argument leaves the box empty, and the dialog then behaves exactly like the parameterless one.

For the cursor I considered putting textPassWord first in the tab order. That would change the dialog for every caller, including those that pass nothing, where the login box should still come first. Setting focus in the constructor also does not work, because the form has no handle yet and Focus() is ignored. So I add a Load handler. If textUser holds text, it sets ActiveControl to textPassWord; otherwise it sets it to textUser. ActiveControl set during Load decides which control has focus when the modal dialog appears. With the parameterless constructor the else branch picks textUser, the same control TabIndex 0 picks today, so nothing changes for existing callers. I keep the else branch anyway so that both cases are stated explicitly in the handler.

For the keyboard, the form's own properties are the natural mechanism. AcceptButton = butOK makes Enter raise butOK's click, which runs butOK_Click. Because the button carries DialogResult.OK, the dialog then closes with OK exactly as with a mouse click. The copy into user and password therefore still happens, and so does the hidden relance branch if anything ever checks it. CancelButton = butCancel makes Escape close the dialog with DialogResult.Cancel without running any handler, again the same as clicking Annuler. I put these assignments in the form section of InitializeComponent next to the other form properties. The Load subscription also goes there, after the Text line, in the same EventHandler style as the butOK.Click line.

Two examples. With new ConnectUser() and ShowDialog, the dialog opens with both boxes empty and the cursor in textUser, as today. Typing "dupont", Tab, "secret" and pressing Enter now closes the dialog with DialogResult.OK, user "dupont" and password "secret". Today the same Enter does nothing, and the user must click OK to get that result. With new ConnectUser("dupont"), the dialog opens with "dupont" already in the login box and the cursor in the password box. Typing "secret" and Enter gives the same result with two fewer steps. Pressing Escape instead returns DialogResult.Cancel, and user stays null because butOK_Click never ran.

Edge cases. An empty string passed to the new constructor behaves like no login: Length is 0, so focus goes to textUser. A login with surrounding spaces is shown and returned unchanged. The dialog does no trimming today, and I don't want to start in a change about prefilling. The password box is never prefilled, so the caller cannot leak a stored password into the form. The user can still overwrite the suggested login, and whatever is in textUser at OK time is what ends up in user. With AcceptButton set, Enter in the login box also validates at once. That is the usual behaviour of a login form, and OK already accepts an empty password today, so no new case opens up.

Beyond the constructor, the handler and the designer lines, the header comment has to describe the new constructor and the Enter/Escape keys. It currently only talks about clicking OK, which would no longer be the whole story. The sentences about Cancel and the hidden relance checkbox stay correct as they are.

A test should pin down that the parameterless dialog still focuses textUser and returns null fields on Cancel. It should check that the overload shows the given login and focuses textPassWord. It should also check that AcceptButton and CancelButton point to butOK and butCancel, so that Enter fills user and password and Escape leaves them untouched.

@@ -2,6 +2,8 @@
  * Login dialog that hands a user name and password back to its caller. Clicking OK copies both
  * text boxes into the public user and password fields, which the caller reads after the dialog
  * closes with DialogResult.OK; Cancel has no handler, so the fields keep their previous values.
+ * Enter validates like OK and Escape cancels. A caller that already knows the login can pass it
+ * to the constructor: the login box is then filled in and the cursor starts in the password box.
  * The relance checkbox is created hidden, so the Globals update and the
  * LOADServices.DeconnecterUser call run only if code sets it checked.
  */
@@ -29,6 +31,28 @@
 		public ConnectUser()
 		{
 			InitializeComponent( );
+		}
+		
+		// ouverture avec un login deja connu : seul le mot de passe reste a saisir
+		public ConnectUser( String defaultUser ) : this()
+		{
+			if ( defaultUser != null )
+			{
+				textUser.Text = defaultUser;
+			}
+		}
+		
+		private void ConnectUser_Load(object sender, System.EventArgs e)
+		{
+			// login deja saisi : on place le curseur directement sur le mot de passe
+			if ( textUser.Text.Length > 0 )
+			{
+				this.ActiveControl = textPassWord;
+			}
+			else
+			{
+				this.ActiveControl = textUser;
+			}
 		}
 		
 		private void butOK_Click(object sender, System.EventArgs e)
@@ -145,6 +169,8 @@
 			// 
 			// ConnectUser
 			// 
+			this.AcceptButton = this.butOK;
+			this.CancelButton = this.butCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(343, 211);
@@ -158,6 +184,7 @@
 			this.Margin = new System.Windows.Forms.Padding(2);
 			this.Name = "ConnectUser";
 			this.Text = "ConnectUser";
+			this.Load += new System.EventHandler(this.ConnectUser_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
